The output forcing window stops refreshing itself after a single failed background read. One lost reply on the serial line opens an error box and switches auto refresh off, so the operator is left with frozen output states until refresh is switched on again.

Background refresh should ride out brief trouble: stay silent for the first two failed reads in a row, and stop with the existing error on the third. A good read, or switching refresh on or off, starts the count afresh. A missing port should still be reported at once, and so should any failure of a read requested directly through ReadStates.

The timer tick takes the semaphore if it is free and awaits ReadStates. That method treats every failure alike: the connection check failing, GetDOs returning false or anything throwing all end in the same catch. The comment on IsAutoRefreshEnabled states the result plainly: ReadStates sets it to false on any failure, and nothing in this class sets it back. A poll that repeats every second is therefore ended for good by its first bad answer.

That rule makes sense for a read somebody asked for, but it is harsh for a background poll. On a serial line an occasional lost or garbled reply is probably ordinary, and the next tick would most likely succeed. Instead the operator gets a modal box and a list that no longer follows the device. In a window used to force outputs, states that have quietly stopped updating are worse than states that are a second or two late.

The rule exists for a reason, though, and the comment in the catch gives it: without it, a dead connection would be reported again every second. So I cannot simply swallow failures in the timer, because a cable that has been pulled out would then never be mentioned. What I want is a small allowance: pass over a short run of failures, then do exactly what happens today.

I set the allowance with a constant, FailedReadsBeforeStop, at 3, and keep a counter, _failedReads. A failed timer read raises the counter, and the read is passed over while the counter is still below 3. Two failures in a row are silent and the third one stops the refresh. Three is a judgement rather than a measured figure: it forgives a glitch, yet a real disconnection still surfaces after a few polls.

ReadStates has a caller outside this window. The main window creates the form, awaits ReadStates and goes through ViewModel.DOs. A read like that wants its answer immediately, so it must not gain any tolerance. I keep the public parameterless method with the same return type and the same reaction to failure, and have it pass false to a private overload that holds the body. Only the timer passes true. An optional parameter on the public method would also compile for that caller, but it would offer outsiders a choice that belongs to the timer alone.

Another way would be to retry inside one read, looping up to three times before giving up. I decide against it because the tick holds the semaphore for the whole read, and a write waits for that same semaphore. A looped retry against a silent device would hold the slot for several attempts on end and delay the operator's command. Counting across ticks releases the slot after each attempt, so a write can get in between two failed polls.

Take a run of timer reads that goes good, failed, good. Under the present lines the second read shows the error and turns refresh off, so the third never takes place. Under the new lines the counter goes 0, 1, 0: the failed read returns false without a box, the next one fills the collection and polling carries on. With failed, failed, failed, the counter reaches 1 and 2 silently; at 3 the comparison with 3 is false, so the existing path runs and the box appears. The message then carries the text of that third failure.

The counter also has to be cleared when refresh is switched. Otherwise a user who turns it back on could inherit old failures and be cut off early. Resetting in the setter, inside the branch for a real change, covers this in one place. It also covers the stop itself, since switching refresh off on the third failure puts the counter back to zero. A direct ReadStates that fails while refresh is on clears it in the same way.

That placement has one further effect. If the user switches refresh off while a timer read is still under way and that read then fails, the counter starts again from zero and the failure counts as the first, so no box appears. Today it does appear, about a poll the user has just cancelled. I consider the silence correct there.

One failure deserves no patience. If there is no port object at all, waiting for two more ticks cannot bring one into being, as the window is probably given its port only once, when it is created. The helper that decides on tolerance therefore returns false straight away when _serialPortInterface is null, without counting, and the user is told on the first tick as now.

During a tolerated failure the list may show values up to a few polls old, with no sign of it. I accept that, because after the present error box is closed the list is just as old and stays so. It still has to be checked whether GetDOs can leave the collection half filled when it returns false; if it can, the next good read puts that right, which is more than happens today. A plain int is enough for the counter: the timer is a DispatcherTimer, so its tick and the code after each await run on the UI thread, where a binding would also call the setter.

The comment on IsAutoRefreshEnabled has to change, since a failure no longer always turns it off. A test should pin the boundary: two failed timer reads leave refresh on, a third turns it off, and a good read between them restores the full allowance. It should also check that one failed call to the public ReadStates returns false and turns refresh off at once, and that switching refresh off and on after two failures permits two more. The box and the static handler calls make this awkward to automate, so some of it will probably be checked by hand with the cable unplugged.

@@ -29,6 +29,19 @@
         /// Started on Loaded and stopped on Closed, so polling runs only while the window is open.
         /// </summary>
         private DispatcherTimer _autoRefreshTimer;
+
+        /// <summary>
+        /// The timer read that fails as this many in a row switches auto refresh off and shows the
+        /// error. The failures before it are passed over, so one lost reply does not end polling.
+        /// </summary>
+        private const int FailedReadsBeforeStop = 3;
+
+        /// <summary>
+        /// Timer reads that have failed in a row. Cleared by a good read and by every change of
+        /// IsAutoRefreshEnabled. Used on the UI thread only.
+        /// </summary>
+        private int _failedReads = 0;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -37,9 +50,10 @@
         }
 
         /// <summary>
-        /// Starts true so polling begins right after loading. ReadStates sets it to false on any
-        /// failure, and nothing in this class sets it back. The setter raises PropertyChanged only
-        /// on a real change, so a binding can follow and toggle it.
+        /// Starts true so polling begins right after loading. ReadStates sets it to false on a
+        /// failure that is not tolerated, and nothing in this class sets it back. The setter raises
+        /// PropertyChanged only on a real change, so a binding can follow and toggle it. Such a
+        /// change also gives the timer its full allowance of failed reads again.
         /// </summary>
         private bool _isAutoRefreshEnabled = true;
         public bool IsAutoRefreshEnabled
@@ -50,6 +64,7 @@
                 if (_isAutoRefreshEnabled != value)
                 {
                     _isAutoRefreshEnabled = value;
+                    _failedReads = 0;
                     OnPropertyChanged(nameof(IsAutoRefreshEnabled));
                 }
             }
@@ -90,7 +105,7 @@
                     {
                         try
                         {
-                            await ReadStates();
+                            await ReadStates(true);
                         }
                         finally
                         {
@@ -143,12 +158,22 @@
             }
         }
         /// <summary>
+        /// Reads the outputs once for a caller that needs the answer now. Any failure switches auto
+        /// refresh off and is shown at once.
+        /// </summary>
+        public Task<bool> ReadStates()
+        {
+            return ReadStates(false);
+        }
+
+        /// <summary>
         /// Returns true only when the interface exists, the connection check succeeds and GetDOs
         /// succeeds. Each failure becomes an exception that is caught here, so callers only ever
         /// see false. It does not take the semaphore itself; the timer tick acquires it before
-        /// calling.
-        /// </summary>
-        public async Task<bool> ReadStates()
+        /// calling. The tick passes true for tolerateFailures, so that a short run of failed reads
+        /// neither shows an error nor stops the polling.
+        /// </summary>
+        private async Task<bool> ReadStates(bool tolerateFailures)
         {
             bool success = false;
             try
@@ -162,9 +187,13 @@
                 success = await DOForcingHandler.GetDOs(_serialPortInterface, ViewModel.DOs);
                 if (!success) throw new Exception(LocalizationService.GetString("Output_ReadFailure"));
 
+                _failedReads = 0;
             }
             catch (Exception e)
             {
+                // Auto refresh stays on here, so the next tick simply tries again.
+                if (tolerateFailures && CanTolerateFailedRead()) return false;
+
                 // The timer tick still holds the semaphore while this modal box is open, so no
                 // other read starts. After the box closes, auto refresh is off and the failure is
                 // not reported again every second.
@@ -183,6 +212,19 @@
         }
 
         /// <summary>
+        /// Counts a failed timer read and returns true while the run of failures is still short
+        /// enough to pass over. A missing interface is never tolerated, because trying again
+        /// cannot help.
+        /// </summary>
+        private bool CanTolerateFailedRead()
+        {
+            if (_serialPortInterface == null) return false;
+
+            _failedReads++;
+            return _failedReads < FailedReadsBeforeStop;
+        }
+
+        /// <summary>
         /// Sets every output to Auto in the view model, then reuses the confirm path to write the
         /// whole collection.
         /// </summary>
